Movement from the stick has three rough edges today. Slight stick drift below any meaningful push still moves the player and turns them to face a direction. Diagonal input reaches a length of about 1.41, so the player moves faster diagonally than straight. A camera looking straight down loses the forward/back axis entirely. Movement input should ignore small drift, never exceed unit length on diagonals by default, and still map up and down the screen for a top-down camera. The dead zone and the length limit should be adjustable per scene.

Right now `LateUpdate` builds `rawInput` straight from the two axes as (horizontal, 0, vertical) and hands it to `GetWorldInputVector`. Whatever comes out goes to `SetTravelDirection`, and its normalized form goes to `SetFacing`. Nothing between the axes and the controls looks at how long the vector is. The doc comment on `GetWorldInputVector` admits this: input (1,0,1) for a camera along +Z comes out as (1,0,1), "not renormalized, so diagonals are longer than one".

That causes two separate problems. The first is diagonal speed. A full diagonal push has length √2, about 1.414, while a full push along one axis has length 1. Unless the travel component rescales what it receives, and I would have to check that, the player covers ground about 41% faster on diagonals. The second is drift. A pad resting at (0.02, 0, 0.03) yields a small non-zero world vector. `SetTravelDirection` gets a tiny push. Worse, `SetFacing` gets a full unit vector in that arbitrary direction, so a character whose stick is at rest can snap to face wherever the drift points. The facing comment says that with no input the normalized zero vector stays zero. That only helps when the axis reads exactly zero, which an analog stick often does not.

The third problem is in the camera projection. The forward axis is `referenceVector.forward.FlattenY().normalized`. Going by the "projecting vectors onto the XZ plane" comment, `FlattenY` probably zeroes the Y component. For a camera pitched straight down, forward is (0,-1,0), the flattened vector is zero, and its normalized form is zero too. `worldvertical` is then always zero, so the vertical axis does nothing in a top-down view. A camera rolled onto its side has the same weakness in `right`.

For the drift and the diagonal length I want one shaping step on the raw stick vector, applied before the camera mapping. It should be a radial dead zone, not one applied to each axis. A per-axis dead zone snaps near-diagonal input onto the axes and distorts the direction. A radial one keeps the direction and only looks at the length. Input at or below the dead zone length becomes zero. Above it, the length is limited to 1 when clamping is on, and the range from dead zone to 1 is rescaled back onto 0 to 1. That way the first movement after the threshold is tiny instead of jumping straight to the threshold speed. The direction is kept by dividing by the original magnitude, which is safe because any magnitude that reaches that line is strictly greater than the dead zone, which is clamped to be non-negative.

Two serialized fields make this tunable from the inspector: `deadZone`, defaulting to 0.15 and kept to 0.0–0.9 by a `Range` attribute, and `clampToUnitLength`, defaulting to true. The shaping step still clamps `deadZone` itself to 0–0.9 before using it. A script could set the field outside the inspector's range, and a value of 1 would divide by zero in the rescale. The limit of 0.9 keeps the divisor at 0.1 or more. Turning `clampToUnitLength` off keeps the current longer diagonals for anyone who wants them, while the dead zone still applies.

Here are worked values with the default dead zone of 0.15. Drift input (0.1, 0, 0.1) has length about 0.141. Today it maps to about (0.1, 0, 0.1) in world space for a +Z camera, and facing turns to (0.707, 0, 0.707). With the shaping step it is at or below 0.15, so it becomes zero, and both travel and facing get the zero vector. A full diagonal (1, 0, 1) gives (1, 0, 1) today. Now it is limited to length 1, rescaled as (1 − 0.15)/0.85 = 1, and comes out as (0.707, 0, 0.707). A half push (0.5, 0, 0) gives (0.5, 0, 0) today. Now it becomes (0.35/0.85, 0, 0), about (0.412, 0, 0). That softer low end is part of the dead zone curve, and setting `deadZone` to 0 makes any input of length up to 1 pass through unchanged.

I also clamp the world vector to unit length at the end of `GetWorldInputVector` when clamping is on. For an upright camera the flattened forward and right are at right angles, so a unit stick vector stays unit length and this clamp does nothing. For a rolled camera the flattened axes need not be at right angles, so their sum can grow past 1 again. One `Vector3.ClampMagnitude` call settles that. The doc comment of the method has to be rewritten, since its (1,0,1) → (1,0,1) example and its note about longer diagonals would both be false by default.

For the top-down case I keep the flattened forward unnormalized first and compare its squared length with the square of a small threshold, `MinPlanarLength` at 0.01. Below it, I use the camera's flattened `up` instead. For a camera pointing straight down, up is the direction of the top of the screen, so pushing the stick up still moves the player up the screen, which is what a player expects. For that camera, forward (0,-1,0) flattens to zero and up (0,0,1) flattens to (0,0,1), so vertical input of 1 now gives (0,0,1) instead of (0,0,0). If right is degenerate for the same reason, I derive it as `Vector3.Cross(Vector3.up, forward)`. For forward (0,0,1) that gives (1,0,0), the usual right-hand direction. Only then are both normalized. This replaces the current habit of normalizing right away, which turns a near-zero vector into an unstable or zero direction.

I considered putting the dead zone and clamp inside `GetWorldInputVector`. That would leave the no-camera path unshaped, because it returns early with the input as it is. Shaping `rawInput` in `LateUpdate` means both paths get it. The no-camera branch can keep returning its argument unchanged, because that argument is already shaped. `rawInput` now holds the shaped vector, but it is a private field, so nothing outside sees the difference.

The facing comment in `LateUpdate` needs a small correction: zero now also covers a stick at rest inside the dead zone, not only exactly-zero input. The file header also describes the flow and should mention the shaping step and the camera fallback. The attack and defence handling does not change, and the component lookups stay exactly as they are. The prefab setup that adds this component only passes the player reference, and it keeps working because the new fields have defaults.

A test should pin down several cases. Input inside the dead zone returns exactly zero. A full diagonal with clamping on has length 1 and keeps its 45° direction. With clamping off, the same diagonal comes out at about 1.487 ((√2 − 0.15)/0.85). A dead zone of 0 leaves input of length up to 1 untouched. A camera rotated to look straight down maps vertical input to its flattened up vector rather than to zero. An out-of-range dead zone set from code, such as 1 or −1, must not produce NaN.

@@ -1,8 +1,10 @@
 /*
  * Reads player input once per frame and sends it to the player's controls. The movement axes are
- * turned into a direction in the world, taken relative to the camera. That direction is passed
- * both to travel and, normalized, to facing. Button presses become attack or defence inputs. The
- * components are found lazily, under the player or by tag, and cached, except for defence control.
+ * first shaped by a radial dead zone and, by default, limited to unit length. They are then turned
+ * into a direction in the world, taken relative to the camera, falling back to the camera's up
+ * vector when it looks straight down. That direction is passed both to travel and, normalized, to
+ * facing. Button presses become attack or defence inputs. The components are found lazily, under
+ * the player or by tag, and cached, except for defence control.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 public class PlayerInputController : MonoBehaviour
 {
     [SerializeField] private GameObject player;
+
+    // Stick input whose length is at or below this value is treated as no input at all.
+    [SerializeField, Range(0.0f, 0.9f)] private float deadZone = 0.15f;
+
+    // When set, movement input never grows past unit length, so diagonals are not faster.
+    [SerializeField] private bool clampToUnitLength = true;
+
+    // Below this planar length a flattened camera axis is too short to give a reliable direction.
+    private const float MinPlanarLength = 0.01f;
 
     private TravelControl _travelControl;
     private FacingControl _rotationControl;
@@ -59,24 +70,27 @@
         var vertical = inputManager.GetAxis("Vertical"); // Returns this frames input between base values of -1 and 1.
         var horizontal = inputManager.GetAxis("Horizontal");
 
-        rawInput = new Vector3(horizontal, 0.0f, vertical);
+        // Drops stick drift inside the dead zone and keeps diagonals from reaching past unit length.
+        rawInput = ShapeInput(new Vector3(horizontal, 0.0f, vertical));
 
         // Turns stick axes into a direction in the world, so pushing up moves the player away from
         // the camera.
         Vector3 worldInput = GetWorldInputVector(rawInput);
 
         travelControl.SetTravelDirection(worldInput);
-        // Facing gets the direction at unit length; when there is no input the normalized zero
-        // vector stays zero.
+        // Facing gets the direction at unit length; when there is no input, or the stick rests
+        // inside the dead zone, the normalized zero vector stays zero.
         rotationControl.SetFacing(worldInput.normalized);
 
         GetAttackInput();
     }
 
     /// <summary>
-    /// Returns the input unchanged when there is no main camera. For a camera looking along +Z,
-    /// input (1,0,1) becomes (1,0,1); the result is not renormalized, so diagonals are longer than
-    /// one.
+    /// Returns the already shaped input unchanged when there is no main camera. For a camera looking
+    /// along +Z, shaped input (0.707,0,0.707) becomes (0.707,0,0.707). With clamping enabled the
+    /// result is also limited to unit length, in case the flattened camera axes are not at right
+    /// angles. A camera looking straight down has no horizontal forward, so its up vector is used
+    /// in its place.
     /// </summary>
     Vector3 GetWorldInputVector(Vector3 input)
     {
@@ -88,13 +102,32 @@
         referenceVector = Camera.main.transform;
 
         // Planaraize the camera vectors by projecting vectors onto the XZ plane.
-        var forward = referenceVector.forward.FlattenY().normalized;
-        var right = referenceVector.right.FlattenY().normalized;
+        var forward = referenceVector.forward.FlattenY();
+        var right = referenceVector.right.FlattenY();
+
+        // Looking straight down (or up) leaves no horizontal forward; the camera's up vector then
+        // points towards the top of the screen, so pushing up still moves the player up the screen.
+        if (forward.sqrMagnitude < MinPlanarLength * MinPlanarLength)
+        {
+            forward = referenceVector.up.FlattenY();
+        }
+
+        forward = forward.normalized;
+
+        // A camera rolled onto its side leaves no horizontal right; derive it from forward instead.
+        if (right.sqrMagnitude < MinPlanarLength * MinPlanarLength)
+        {
+            right = Vector3.Cross(Vector3.up, forward);
+        }
+
+        right = right.normalized;
 
         var worldvertical = input.z * forward;
         var worldhorizontal = input.x * right;
 
-        return worldvertical + worldhorizontal;
+        var worldInput = worldvertical + worldhorizontal;
+
+        return clampToUnitLength ? Vector3.ClampMagnitude(worldInput, 1.0f) : worldInput;
     }
 
     /// <summary>
@@ -123,4 +156,27 @@
             attackControl.SetInput(AttackInput.Attack2);
         }
     }
+
+    /// <summary>
+    /// Applies a radial dead zone and, when clamping is enabled, limits the stick vector to unit
+    /// length. Input whose length is at or below the dead zone becomes zero; above it the remaining
+    /// range is rescaled so the magnitude still runs smoothly from 0 to 1. For a dead zone of 0.15,
+    /// input (0.1,0,0.1) gives zero and input (1,0,1) gives (0.707,0,0.707).
+    /// </summary>
+    Vector3 ShapeInput(Vector3 input)
+    {
+        var zone = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+        var magnitude = input.magnitude;
+
+        if (magnitude <= zone)
+        {
+            return Vector3.zero;
+        }
+
+        var direction = input / magnitude;
+        var limited = clampToUnitLength ? Mathf.Min(magnitude, 1.0f) : magnitude;
+        var scaled = (limited - zone) / (1.0f - zone);
+
+        return direction * scaled;
+    }
 }
